Changing the settings of a single worksheet on existing reader options means rebuilding the whole override map by hand, and a careless variant silently loses the other overrides. Let callers derive options that differ in one worksheet's settings, keeping the rest and leaving the starting options untouched.

The reader options are meant to be varied through with-expressions, which works well for scalar properties. It works poorly for Worksheets, a nullable IReadOnlyDictionary. A with-expression can only replace the map as a whole, so adding one override means handling the null case, copying the entries into a new dictionary and assigning it back. If the options hold an override for sheet 1 and a caller writes a variant whose Worksheets contains only sheet 2, the override for sheet 1 is gone. The dataset code falls back to DefaultWorksheet when a sheet has no entry, so nothing fails and sheet 1 is just read with the wrong settings.

I want a method on LotusReaderOptions that takes the sheet number and its settings, copies the present map or starts an empty one, sets that entry and returns `this with` the new map. Changing the type of Worksheets to an immutable dictionary would also make single additions easy, but it would break callers who assign an ordinary Dictionary. A method leaves the property as it is. Copying also matters because the read-only interface may sit over a dictionary the caller still holds, and neither that object nor the original options should change.

With sheet 1 set to A, calling the method with 2 and B gives a map of 1 to A and 2 to B. Calling it with 1 and B gives 1 to B alone, since the indexer replaces an existing entry where Add would throw. Starting from null Worksheets, the result holds just the one entry. A null settings argument is rejected at once, so it cannot end up as a stored override. The settings are not merged with DefaultWorksheet, which matches how the lookup picks one or the other, and the doc comment should say so, because a caller wanting the defaults plus one difference has to start from DefaultWorksheet.

The opening comment says variants come from with-expressions, so it should mention this second route. Tests should pin down the null start, the kept neighbour, the replaced entry, and that the original options and their map stay unchanged after the call.

@@ -3,7 +3,8 @@
  * password bytes and a default worksheet setting, plus optional per-worksheet overrides keyed by
  * integer, optional companion inputs and numeric size limits. A separate per-read record holds
  * column selection, batch sizing and an optional Arrow allocator. Every property is init-only, so
- * a configuration is fixed once it is built, and variants come from with-expressions.
+ * a configuration is fixed once it is built. Variants come from with-expressions, and
+ * LotusReaderOptions.WithWorksheet derives one that differs in a single worksheet override.
  */
 using System.Text;
 
@@ -46,6 +47,21 @@
 
     public IReadOnlyDictionary<int, LotusWorksheetOptions>? Worksheets { get; init; }
 
+    /// <summary>
+    /// Returns a copy whose override for one worksheet is added or replaced; all other overrides are
+    /// kept and this instance is unchanged. The given settings are used as they stand and are not
+    /// merged with DefaultWorksheet.
+    /// </summary>
+    public LotusReaderOptions WithWorksheet(int sourceSheet, LotusWorksheetOptions worksheet)
+    {
+        ArgumentNullException.ThrowIfNull(worksheet);
+        var worksheets = Worksheets == null
+            ? new Dictionary<int, LotusWorksheetOptions>()
+            : new Dictionary<int, LotusWorksheetOptions>(Worksheets);
+        worksheets[sourceSheet] = worksheet;
+        return this with { Worksheets = worksheets };
+    }
+
     public IReadOnlyList<LotusCompanionInput>? Companions { get; init; }
 
     /// <summary>
